After the player leaves a table, or before they have entered one, packets that belong to the table are still handled as if the player were sitting there. Incoming user info also redraws the table's user panel while the lobby is showing, so a late packet can act on panels whose scene is gone.

Table packets should have no effect unless the player is at a table, whether they got there by entering or by recovering. User info that arrives elsewhere must still update the stored role, only without the redraw. Behaviour at the table must stay the same.

Handle asks one question of a packet today: is its code a key in ProcMap. If it is, the handler runs with the content and its length. Nothing in that decision depends on whether the player is at a table, so a bet reply or a count result is treated the same in the middle of a round, after the player has left, and before they have sat down.

The network does not line up with scene changes that neatly. The server can have a table packet on its way at the moment it confirms a leave, and that packet then arrives after the confirmation has been processed. The handlers for such codes probably go straight to the game controller and its panels, and those panels probably live in the SmallGame scene. Once the lobby replaces that scene, the best outcome is a pointless update and the worst is a call on a destroyed object.

User info has the same flaw in a sharper form. All three user info handlers store the data in Model.User.Role, the REPORT_USER_INFO one only when the userId is the local role's, and then call refreshUserInfo on panelUserInfo wherever the player is. Yet the successful leave path itself calls PackSender.GetUserInfo(true) just before the step that its comment describes as loading the lobby scene. So the code asks for fresh user data at exactly the point where the table is going away. If that answer comes back through this class, which is probable but still has to be checked, the redraw targets a panel the player has just left.

The two kinds of packet need different treatment. A deal, a bet or a trend record means nothing away from the table, so dropping it is right. User info still matters in the lobby, because the role is shared data, so that part has to be kept and only the redraw skipped. Dropping everything while away from the table would lose balance updates, which would be a worse bug than the one I am fixing.

What is missing is knowledge of whether the player is at a table, and this class sees the replies that decide it. Two of them lead to the SmallGame scene: a successful ENTER_GAME_TABLE_RESPONSE and REPORT_RECOVER_GAME_SCENE. A successful leave reply ends the stay. A private bool, atTable, follows those three events. It starts as false, which is correct for a player who has not joined anything.

Both ways in make the same LoadScene call with the same arguments, so I put the flag and the load together in EnterTableScene and let both handlers use it. That matters most for recovery. If only the normal entry set the flag, a reconnected player would sit at a table whose packets are all thrown away, which would be far more visible than the present problem. Sharing one method makes that mistake hard to bring back.

The obvious alternative is to test panelUserInfo and the other panels for null at every use. I decide against it because it treats the symptom at each call, depends on how destroyed panels compare, and would still let the controller process a deal for a table the player has left. Another option is to read the current game type, but that value belongs to the game selection and is probably set before a table is entered, so it would answer a different question.

For the gate itself, a check in Handle is better than the same early return repeated in seven handlers. IsTableCode lists the seven table codes in a switch, with the same casts to uint that the registrations use. The cost is that the list has to be kept in step with AddCoreProcMethods, and the comment says so. A forgotten code would simply be dispatched as it is now, so the failure is a mild one.

Take a BET_RESPONSE that arrives just after a successful leave. Under the present lines ContainsKey is true and the handler is invoked. Under the new lines the leave has set atTable to false, IsTableCode returns true for that code, and Handle returns before invoking anything. The same packet during a round finds atTable true, passes the second test, and is invoked with the same content and length as before.

Now take a REPORT_USER_INFO whose userId equals the local role's Id, say 1001, arriving in the lobby. At present the role is updated and refreshUserInfo is called on the table's panel. With the change the role is still updated, because this code is not in IsTableCode, and RefreshUserPanel then sees atTable false and does nothing. At the table, both steps happen as they do now.

The order inside the leave handler deserves some care. I clear the flag as the first step of the success branch, ahead of the user info request, so even an answer delivered very quickly finds the right state. A refused leave must not clear it, since the player is still seated and still needs deals and results. In the same way, a refused entry leaves the flag as it was, because EnterTableScene is only reached on success.

There is a gap I do not close. The flag becomes true when the scene load is requested, and the load may take a moment to finish, so a packet landing in between is dispatched as it is today. Recovery sends its user info request immediately after asking for the load, so it already relies on that timing. Closing the gap would need a signal that the scene is ready, and I would rather not guess at one here. Likewise, if the player leaves by some route without a leave reply, the flag stays true and the old behaviour remains.

Since the requested and the pushed XYXUserInfo handlers have identical bodies and both need the conditional redraw, I route them through UpdateXYXUserInfo, with RefreshUserPanel as the single place that calls refreshUserInfo on the panel. The handler names and signatures do not change, so their registrations stay valid. Init keeps its role of rebuilding the map; it should not reset atTable, because calling it again during a game would otherwise silence the table.

A test should drive Handle with packets in sequence. Before any entry, a table code must not reach its handler. After a successful entry, and separately after a recovery report, it must. After a failed leave it must still get through, and after a successful one it must not. For user info, each of the three codes should update the role both at the table and away from it, with the panel redrawn only in the first case. A report carrying another user's id should change nothing in either state.

@@ -4,7 +4,9 @@
  * packet's code and calls the handler with the content bytes and length. Entering a game chains
  * across replies: a successful server selection sends the table request, and a successful table
  * reply loads the SmallGame scene. Leaving the table reloads the main scene and resets the current
- * game type and id.
+ * game type and id. Packets that only concern a table are dropped while the player is not at one;
+ * user info is stored wherever the player is, but the table's user panel is only redrawn at a
+ * table.
  */
 using Demo.Lib;
 using Demo.Common.View;
@@ -23,6 +25,11 @@
     {
         public static Proc instance = null;
 
+        // True from the reply that puts the player at a table (entering or recovering) until the
+        // reply that confirms leaving it. Init leaves it alone, since rebuilding the handler map
+        // does not move the player.
+        private bool atTable = false;
+
         public Proc()
             : base()
         {
@@ -54,10 +61,33 @@
         // 游戏指令处理
         public override void Handle(NetPackage np)
         {
-            // Packets whose code has no handler are dropped without notice.
+            // Packets whose code has no handler are dropped without notice, and so are table
+            // packets that arrive while the player is not at a table.
             uint code = np.GetSecCmd();
-            if (ProcMap.ContainsKey(code))
-                ProcMap[code].Invoke(np.GetContent(), np.GetContentLength());
+            if (!ProcMap.ContainsKey(code))
+                return;
+            if (!atTable && IsTableCode(code))
+                return;
+            ProcMap[code].Invoke(np.GetContent(), np.GetContentLength());
+        }
+
+        // 只在游戏桌上有效的指令
+        private static bool IsTableCode(uint code)
+        {
+            // Keep this list in step with AddCoreProcMethods.
+            switch (code)
+            {
+                case (uint)SubCode.REPORT_SEND_POKER_FIRST:
+                case (uint)SubCode.send_all_card:
+                case (uint)SubCode.REPROT_COUNT_RESULT:
+                case (uint)SubCode.BET_RESPONSE:
+                case (uint)SubCode.GET_ALL_BET_GOLD_ARRAY_RESPONSE:
+                case (uint)SubCode.GET_GAME_PEOPLE_COUNT_RESPONSE:
+                case (uint)SubCode.GET_GAME_RECORD_RESPONSE:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         // 游戏平台通用指令
@@ -108,7 +138,7 @@
         {
             Window_Waiting.Close();
             // 加载新场景后继续恢复
-            SceneManager.GetOne().LoadScene("SmallGame", true);
+            EnterTableScene();
             // The reply to this request is handled by Proc_GET_XYX_USER_INFO_RESPONSE, which
             // refreshes the user panel.
             RequestSender.Instance.Send_GET_XYX_USER_INFO_REQUEST();
@@ -121,9 +151,19 @@
                 MessageBox.ShowResultReasonCode(resp, "进入游戏失败");
             else
             {
-                // 加载游戏场景
-                SceneManager.GetOne().LoadScene("SmallGame", true);
-            }
+                EnterTableScene();
+            }
+        }
+
+        /// <summary>
+        /// Shared by entering and recovering a table, so that table packets are accepted after
+        /// either of them.
+        /// </summary>
+        private void EnterTableScene()
+        {
+            atTable = true;
+            // 加载游戏场景
+            SceneManager.GetOne().LoadScene("SmallGame", true);
         }
 
         private void Proc_LEAVE_GAME_TABLE_RESPONSE(byte[] response, int length)
@@ -136,6 +176,10 @@
             }
             else
             {
+                // From here on late table packets are dropped, and the user info requested below
+                // no longer redraws the table's user panel.
+                atTable = false;
+
                 // 请求用户最新数据信息
                 PackSender.GetUserInfo(true);
 
@@ -154,18 +198,30 @@
 
         private void Proc_GET_XYX_USER_INFO_RESPONSE(byte[] response, int length)
         {
-            XYXUserInfo xyxUserInfo = NetUtil.BytesToStruct<XYXUserInfo>(response);
-            // Requested and pushed user info take the same path: update the stored role, then
-            // redraw the user panel.
-            Model.User.Role.SetUserInfo(xyxUserInfo);
-            NiuZaiController.GetOne().panelUserInfo.refreshUserInfo();
+            UpdateXYXUserInfo(response);
         }
 
         private void Proc_REPORT_XYX_USER_INFO(byte[] response, int length)
+        {
+            UpdateXYXUserInfo(response);
+        }
+
+        /// <summary>
+        /// Requested and pushed user info take the same path: update the stored role, then redraw
+        /// the user panel if the player is at a table.
+        /// </summary>
+        private void UpdateXYXUserInfo(byte[] response)
         {
             XYXUserInfo xyxUserInfo = NetUtil.BytesToStruct<XYXUserInfo>(response);
             Model.User.Role.SetUserInfo(xyxUserInfo);
-            NiuZaiController.GetOne().panelUserInfo.refreshUserInfo();
+            RefreshUserPanel();
+        }
+
+        private void RefreshUserPanel()
+        {
+            // The user panel belongs to the table; elsewhere the stored role is all that changes.
+            if (atTable)
+                NiuZaiController.GetOne().panelUserInfo.refreshUserInfo();
         }
 
         private void Proc_REPORT_SEND_POKER_FIRST(byte[] response, int length)
@@ -221,7 +277,7 @@
             if (_status.userId == Model.User.Role.Id)
             {
                 Model.User.Role.SetUserInfo(_status);
-                NiuZaiController.GetOne().panelUserInfo.refreshUserInfo();
+                RefreshUserPanel();
             }
         }
     }
